When two different vault files share a file name, downloading both through one VaultManager gives both ids the same local path, so a caller can read the wrong content with no error. This happens within one DownloadFiles call and also across calls on the same manager. Each downloaded file should get a path of its own, below the temp folder and with its real file name. Names that differ only in case count as the same. Files without a clash must land exactly where they do today, and asking for the same file again must give the same path.

DownloadFiles loads the File items for the requested ids, hands the whole result to one CheckoutManager, downloads everything into _tempFolder, and then builds each local path as the temp folder plus the filename from the download result. The id plays no part in the path. In the vault, though, the id is what identifies a file, and nothing in this code expects filenames to be unique.

The effect is easy to see with two ids, A1 and B2, both named logo.png, and a temp folder of C:\work. The present loop adds A1 with C:\work\logo.png and B2 with C:\work\logo.png. The dictionary looks healthy, with two keys and two FileInfo objects, but there is only one file behind them. Which content survives probably depends on which download thread finishes last, since the checkout runs several threads by default.

The same thing happens over time. A manager that downloads A1 in one call and B2 in a later one returns the same path again, and the FileInfo from the first call now probably points at the content of B2. That is a realistic pattern: the watermarking converter downloads a main document by its content id and also downloads a set of template files, and the publishing converter keeps a manager in a property and downloads resources through it. So I want the manager to remember which names it has handed out, not just compare names inside one call.

Renaming the second file, say to logo (1).png, is the first alternative that comes to mind. I reject it for two reasons. The checkout itself picks the name on disk, so I would have to move files after the fact, and by then one has already overwritten the other. Callers may also use FileInfo.Name, for instance to name their output, and it should stay the real filename. A separate folder avoids both problems.

For the folder name I use the file id. A running number would let several clashing files share one extra checkout, but two managers working on the same temp folder would then both use folder 1 and overwrite each other there. The id is unique, it is stable, and it means that asking for B2 a second time leads to the same place without further bookkeeping.

The memory is a dictionary from filename to the id that holds that name directly under the temp folder. The first file to come with a name claims it and stays in the temp folder. A later file with the same name but another id goes to its own subfolder, while the same id coming back finds itself as the owner and stays put. With the example above, A1 still gives C:\work\logo.png and B2 gives C:\work\B2\logo.png, whether they come in one call or two. If the names are report.pdf and logo.png, both remain directly in C:\work as now.

The comparison ignores case. On Windows, Logo.png and logo.png are the same file, so an exact comparison would miss a true clash. On a case-sensitive file system the price is an unneeded subfolder, which does no harm.

A checkout takes one item and one target folder, so clashing files need checkouts of their own. I group the ids by folder, and when there is more than one group I request the File items for each group again by its ids. Passing a single item picked out of the first response might save that request, but I would have to verify how CheckoutManager treats an item that is still part of a larger result, and the idlist request is already known to produce something it accepts. When there is only one group, the first response is used directly, so the ordinary case keeps one request and one checkout.

The cost is one extra request and one extra checkout per clashing file, plus one more request for the remaining files when the call mixes both. For a document with many images of the same name that adds up, but it is paid only where today's result is wrong. I accept that in exchange for stable folders.

Because the request is now needed in more than one place, the query, the idlist attribute and the error check move together into a helper, with the same AML and the same ItemErrorException. The checkout and the path building move into another, which takes the folder as an argument. The CheckoutManager is still disposed only after its reports have been read, only now at the end of each checkout.

The result should keep the order of the server response, since a caller may enumerate it. Filling it checkout by checkout would reorder it on a clash, so I collect the paths by id first and then fill the result in the order in which the files were loaded. A repeated id in the response still fails on a dictionary Add, only now before the download starts. If a file disappears between the first request and the second while others in its group remain, it is simply absent from the result, just as an id that the server does not return is absent now.

Remembering names makes the manager stateful, and overlapping downloads on one shared manager are at least conceivable. I therefore claim names under a lock, which is held only for the assignment and not during requests or downloads. A claim also survives a failed download; that is harmless, because a retry for the same id gets the same path. A file without a name is treated as having an empty one, and the path building for it fails on a null filename as it does now.

The subfolder has to exist before the checkout writes to it, so it is created just before. I leave the temp folder itself alone: creating it silently would change what happens when a caller passes a wrong path. I also do not delete the subfolders in Dispose, since the Excel export converter creates its manager in a using block and returns a downloaded FileInfo, so the files probably have to outlive the manager. It still has to be checked that whoever clears the conversion temp folder does so recursively, and that no consumer builds a path from the temp folder and a filename instead of using the returned FileInfo.

Tests should pin down two files with one name in a single call, the same two in separate calls, and names differing only in case, each time checking distinct paths, unchanged FileInfo.Name and the right content per id. A repeated request for the clashing file should return the same subfolder path. One more case should cover a call without clashes, with every path directly in the temp folder and a single request to the server, and a mixed call should confirm that the result follows the response order.

@@ -20,6 +20,13 @@
         private readonly IServerConnection _serverConnection;
         private readonly string _tempFolder;
 
+        /// <summary>
+        /// Maps each file name handed out directly under the temp folder to the id of the file that
+        /// holds it. Case is ignored because the file system may ignore it too.
+        /// </summary>
+        private readonly Dictionary<string, string> _fileNameOwners =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Delegates
@@ -46,7 +53,8 @@
         #region Constructors
 
         /// <summary>
-        /// The temp folder is where downloads are written and where their paths are built. Neither
+        /// The temp folder is where downloads are written. A file whose name is already held by
+        /// another download of this manager goes to a subfolder named after its id. Neither
         /// argument is checked here.
         /// </summary>
         public VaultManager(IServerConnection serverConnection, string tempFolder)
@@ -74,7 +82,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads a list of file info with specified file ids.
+        /// Loads a list of file info with specified file ids. Every file gets a path of its own, also
+        /// when several files share a file name.
         /// </summary>
         /// <param name="fileIds">The list of file ids.</param>
         /// <returns>The dictionary which contains file id as a key and FileInfo of the downloaded file as a value.</returns>
@@ -84,12 +93,6 @@
             {
                 throw new ArgumentNullException(nameof(fileIds));
             }
-
-            Item loadableFiles = _innovator.newItem();
-            loadableFiles.loadAML("<Item type='File' action='get' select='id,filename'><Relationships>" +
-                                  "<Item type='Located' select='id,related_id,file_version' action='get'>" +
-                                  "<related_id><Item type='Vault' select='id,vault_url' action='get'></Item></related_id>" +
-                                  "</Item></Relationships></Item>");
 
             // Duplicate ids are dropped so each file is requested once, e.g. ["a","b","a"] gives
             // "a,b".
@@ -103,17 +106,8 @@
                 return result;
             }
 
-            // The idlist attribute limits the get to exactly these ids.
-            loadableFiles.setAttribute("idlist", fileIdList);
-            Item loadedItems = loadableFiles.apply();
-
-            if (loadedItems.isError())
-            {
-                throw new ItemErrorException(loadedItems);
-            }
-
-            // Disposed when the method returns, after the loop has read the download reports.
-            using var checkoutManager = new CheckoutManager(loadedItems, CheckoutManagerFlags.DOWNLOADING_FILES);
+            Item loadedItems = LoadFileItems(fileIdList);
+            Dictionary<string, string> foldersById = AssignFolders(loadedItems);
 
             const string CheckOutThreadsCount = "ARAS_CONVERSION_VAULTMANAGER_DOWNLOAD_THREADS";
             const int defaultThreadsCount = 4;
@@ -125,22 +119,23 @@
                 threadsCount = defaultThreadsCount;
             }
 
-            Hashtable downloadCheckReports = checkoutManager.DownloadFiles(_tempFolder, threadsCount);
-
-            for(int i = 0; i < loadedItems.getItemCount(); i++)
-            {
-                Item file = loadedItems.getItemByIndex(i);
-                string id = file.getID();
-                // The reports are keyed by file id.
-                var checkoutResult = (DownloadResult)downloadCheckReports[id];
-                Item item = checkoutResult.Result;
-
-                // The local path is the temp folder plus the filename from the download result.
-                string tempFilePath = Path.Combine(_tempFolder, item.getProperty("filename"));
-
-                // Keys come from the server response, not the input list. Add throws if an id
-                // repeats.
-                result.Add(file.getID(), new FileInfo(tempFilePath));
+            // Files that go to the same folder are checked out together. Without a name clash that
+            // is a single checkout into the temp folder.
+            var checkouts = foldersById.GroupBy(pair => pair.Value, pair => pair.Key).ToList();
+            var downloadedFiles = new Dictionary<string, FileInfo>();
+
+            foreach (IGrouping<string, string> checkout in checkouts)
+            {
+                // A checkout takes every file of its item, so a part of the files is loaded again
+                // on its own.
+                Item checkoutItems = checkouts.Count == 1 ? loadedItems : LoadFileItems(string.Join(",", checkout));
+                CheckoutFiles(checkoutItems, checkout.Key, threadsCount, downloadedFiles);
+            }
+
+            // Keys come from the server response, not the input list, and keep its order.
+            foreach (string id in foldersById.Keys.Where(downloadedFiles.ContainsKey))
+            {
+                result.Add(id, downloadedFiles[id]);
             }
 
             return result;
@@ -199,6 +194,87 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Requests the File items with the given comma-separated ids, together with their vaults.
+        /// </summary>
+        private Item LoadFileItems(string fileIdList)
+        {
+            Item loadableFiles = _innovator.newItem();
+            loadableFiles.loadAML("<Item type='File' action='get' select='id,filename'><Relationships>" +
+                                  "<Item type='Located' select='id,related_id,file_version' action='get'>" +
+                                  "<related_id><Item type='Vault' select='id,vault_url' action='get'></Item></related_id>" +
+                                  "</Item></Relationships></Item>");
+
+            // The idlist attribute limits the get to exactly these ids.
+            loadableFiles.setAttribute("idlist", fileIdList);
+            Item loadedItems = loadableFiles.apply();
+
+            if (loadedItems.isError())
+            {
+                throw new ItemErrorException(loadedItems);
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Picks the download folder of each file, by file id. The first file with a name gets the
+        /// temp folder, now and in later calls. Other files with that name get a subfolder each.
+        /// </summary>
+        private Dictionary<string, string> AssignFolders(Item loadedItems)
+        {
+            var foldersById = new Dictionary<string, string>();
+
+            // Only the claiming of names is locked, not the requests or the downloads.
+            lock (_fileNameOwners)
+            {
+                for (int i = 0; i < loadedItems.getItemCount(); i++)
+                {
+                    Item file = loadedItems.getItemByIndex(i);
+                    string id = file.getID();
+                    string fileName = file.getProperty("filename") ?? string.Empty;
+
+                    if (!_fileNameOwners.TryGetValue(fileName, out string ownerId))
+                    {
+                        ownerId = id;
+                        _fileNameOwners.Add(fileName, id);
+                    }
+
+                    // Add throws if an id repeats in the server response.
+                    foldersById.Add(id, ownerId == id ? _tempFolder : Path.Combine(_tempFolder, id));
+                }
+            }
+
+            return foldersById;
+        }
+
+        /// <summary>
+        /// Downloads the given File items into one folder and adds their paths to the target by id.
+        /// </summary>
+        private void CheckoutFiles(Item fileItems, string folder, int threadsCount, IDictionary<string, FileInfo> target)
+        {
+            // Only subfolders are created here. The temp folder itself is up to the caller.
+            if (folder != _tempFolder)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Disposed when the method returns, after the loop has read the download reports.
+            using var checkoutManager = new CheckoutManager(fileItems, CheckoutManagerFlags.DOWNLOADING_FILES);
+            Hashtable downloadCheckReports = checkoutManager.DownloadFiles(folder, threadsCount);
+
+            for (int i = 0; i < fileItems.getItemCount(); i++)
+            {
+                string id = fileItems.getItemByIndex(i).getID();
+                // The reports are keyed by file id.
+                var checkoutResult = (DownloadResult)downloadCheckReports[id];
+
+                // The local path is the folder plus the filename from the download result.
+                string filePath = Path.Combine(folder, checkoutResult.Result.getProperty("filename"));
+                target.Add(id, new FileInfo(filePath));
+            }
+        }
         #endregion
     }
 }
